When the target stands still, the finish camera swings round at the full stationary turning speed of the game camera, though its other turning is slowed to 5%. It should turn equally gently then, so the finish shot stays calm. The game camera must behave as before.

The finish camera slows its turning by multiplying lerpFactors.angleHorizontal by 0.05. That works only while the rate is positive. A rate of zero stays zero, and CalculateCurrent treats zero as a request for the stationary branch, which turns at 30 degrees per second, or closes the gap at 1 times its size per second once it is under 30 degrees. Neither number knows about the 5%, so the comment saying that turning continues at 5% of the game rates is wrong in exactly this case. The finish is probably where a target most often comes to rest.

With a frame of 0.02 s, current yaw 0 and destination 90, a game rate of 0.5 becomes 0.025, and the finish camera moves 0.045 degrees in that frame. If the rate then drops to zero, the step jumps to 0.6 degrees, so stopping makes the camera turn about thirteen times faster. With a scale of 0.05 on the stationary branch that step becomes 0.03 degrees. For a gap of 20 degrees it goes from 0.4 to 0.02.

I let the base class supply a stationary turn scale of 1 and have the finish camera return the same constant it applies to its rates. Forcing a small positive rate in the finish camera is the obvious alternative, but that goes down the Lerp branch and loses the fixed-speed turning for large gaps. Freezing the yaw at zero rate would contradict the intent that turning continues. The scale has to apply to both formulas, otherwise the speed would jump at the 30 degree boundary; scaled together they still meet there. The check that the gap exceeds the step stays valid, because the step only gets smaller.

The game camera multiplies by 1, so its steps stay the same. SyncWithGamePoseProvider needs no change, and an existing test expects both providers to hold equal current props after it. A test should pin the stationary step of both cameras for one gap above 30 degrees and one below, with the finish step at a twentieth of the game step.

@@ -181,6 +181,11 @@
 			}
 		}
 
+        // Scales the turning speed that CalculateCurrent uses while the horizontal rate is zero.
+        protected virtual float GetStationaryTurnScale() {
+            return 1;
+        }
+
         private void CalculateCurrent() {
             float dT = Time.deltaTime;
 
@@ -213,14 +218,15 @@
 			}
 			else
 			{
-				// With a zero rate, the angle turns at a fixed 30 degrees per second. Within 30
-				// degrees it switches to closing the gap at 1 times its size per second. The step
+				// With a zero rate, the angle turns at 30 * turnScale degrees per second. Within 30
+				// degrees it switches to closing the gap at turnScale times its size per second. The step
 				// is applied only while the gap is larger than the step, so the angle does not
 				// overshoot.
-				float deltaAngleH = dT * 30 * Mathf.Sign(destination.angleHorizontal - current.angleHorizontal);
+				float turnScale = GetStationaryTurnScale();
+				float deltaAngleH = dT * 30 * turnScale * Mathf.Sign(destination.angleHorizontal - current.angleHorizontal);
 
 				if (Mathf.Abs(current.angleHorizontal - destination.angleHorizontal) < 30) {
-					deltaAngleH = dT * 1 * (destination.angleHorizontal - current.angleHorizontal);
+					deltaAngleH = dT * turnScale * (destination.angleHorizontal - current.angleHorizontal);
 				}
 
 
@@ -277,12 +283,20 @@
             // The pivot creeps toward the target at 1 unit per second, because CalculateCurrent
             // then copies this destination straight into current.
             destination.targetPosition = Vector3.MoveTowards(current.targetPosition, destination.targetPosition, Time.deltaTime);
-            lerpFactors.angleHorizontal *= 0.05f;
-            lerpFactors.angleVertical *= 0.05f;
+            lerpFactors.angleHorizontal *= TURN_SCALE;
+            lerpFactors.angleVertical *= TURN_SCALE;
             // Zero rates make Mathf.Lerp return the current values, freezing distance and offset,
             // while turning continues at 5% of the game rates.
             lerpFactors.distance = 0;
             lerpFactors.verticalOffset = 0;
         }
+
+        private const float TURN_SCALE = 0.05f;
+
+        // A zero horizontal rate stays zero when scaled, so stationary turning is slowed here.
+        protected override float GetStationaryTurnScale()
+        {
+            return TURN_SCALE;
+        }
     }
 }
